The watermark tests cover less than the task format allows. Every text task is built for page 1 only, so no test checks that several listed pages are all marked and the pages between them are left alone. Middle alignment is never checked in PDF coordinates. The image watermark is only checked on page 1. The preview is only checked with a centred watermark, so a preview that ignores alignment would still pass. I want the text task builder to accept a page list, with page 1 staying the default, and new cases for each of these gaps.

The helper that builds text watermark tasks fixes `pages = new[] { 1 }` inside the anonymous object. Every caller can set the command, paths, both alignments, the multi-line flag and the background flag, but not the pages. The first test's name says the watermark follows alignment "on listed pages". It only lists page 1 and confirms that page 2 stays clean. Nothing shows that a job given pages 1 and 3 marks both and skips page 2. An implementation that only ever marks the first entry of the list would pass everything here.

The smallest way to open this up is an optional trailing parameter on `Text`, an `int[]` that defaults to null, with `pages = aPages ?? new[] { 1 }` in the task. Every existing call keeps its argument list and its current meaning, because leaving the parameter off still produces page 1 only. I prefer this to a separate builder for multi-page tasks, which would repeat the long literal with its font, colour and opacity fields. I also prefer it to a required parameter, which would force every existing call to spell out `new[] { 1 }`.

The file header says the helper builds "red SECRET text on page 1 only". After the change that is only the default, so the header must say page 1 unless the caller lists other pages. The comment inside `Text` explains the alignment codes. I add a sentence there that an omitted page list means page 1 only, because the reader looks there first.

The multi-page case uses a three-page source made with `KTestUtil.MakePdf` and lists pages 1 and 3, with top-left alignment and no tiling. It first asserts that the output still has three pages. Then it uses `Assert.Single` with a predicate on the words of pages 1 and 3, and `Assert.DoesNotContain("SECRET", ...)` on page 2's text. Page numbers here are 1-based, as the existing `new[] { 1 }` marking page 1 already shows. Under the present builder this test cannot be written at all. With the parameter, the task sends `pages: [1, 3]` and the expectation is one SECRET on page 1, none on page 2 and one on page 3.

Middle alignment is the second gap. The PDF-level test checks codes 1 and 3 for both axes, and code 2 only appears in the preview test, where a pixel scan along row 212 finds red somewhere between x 100 and 199. That scan is loose, so a word drawn off-centre could still cross it. The new case runs `pdf_add_watermark` with vertical and horizontal set to 2 and takes the midpoint of the SECRET word's bounding box. The A4 centre is at 297.5 by 421 in the same bottom-left coordinates the other assertions use. I allow 30 points either way. Where PdfPig puts a word's box depends on glyph heights and descent, so an exact match would be fragile. A 30-point band still rules out the top and bottom rows and the left and right edges that alignment codes 1 and 3 produce.

I work out the midpoints by hand, as half the sum of `Left` and `Right` and of `Bottom` and `Top`, and compare them with explicit bounds. The file imports no `System` namespace for `Math`, and this style matches the existing assertions, which compare edges directly. The box's `ToString()` stays as the failure message, as in the other checks, so a miss shows where the word actually landed.

The image watermark has the same page gap. `ImageWatermarkSizes` always sends `pages = new[] { 1 }` and reads page 1's images with `Single()`, which also shows that the generated source pages carry no images of their own. The new case makes a two-page source, lists only page 2 and keeps `is_orgin_size = 1`. It asserts that page 1 has no images and that page 2 has exactly one, 120 points wide at precision 1. That ties the image path to the page list the same way the text case does. It reuses the width already pinned for original-size placement, so it adds no new claim about scaling.

The preview test only shows that a centred watermark appears near the middle. A preview that always centred the text and ignored the alignment fields would pass it. The new case previews with top-left alignment and checks two regions. The first is the top-left block of 100 columns by 40 rows. At a preview width of 300 the scale is 300 / 595, so the 40-point word is roughly 20 pixels tall and, at six letters, well under 100 pixels wide from the left edge. The second is row 212 across all 300 columns, which is where the centred case finds its red and where this case must find none.

The same colour test as the existing scan, R above 200 and G below 180, marks a pixel as watermark red. The page's own text is probably dark, so it cannot trip it. Half-transparent red over white comes to about 255, 128, 128, which sits comfortably inside that test.

For the corner scan I use a query expression over `Enumerable.Range` for y and x. `System.Linq` is already imported and `GetPixel` is already used this way, so no new import is needed. The scan reads 4,000 pixels through `GetPixel`. That is slow in principle but trivial at this size, and it keeps the style of the existing check.

Edge cases are mostly about not over-claiming. In the multi-page test I use top-left alignment without tiling, so each listed page holds exactly one SECRET and `Assert.Single` is a fair check. Tiling would give nine copies, as the multi-line test already pins. The middle test uses a one-page source, since the page list defaults to page 1. The image test uses a fresh folder per test, because the field initialiser calls `KTestUtil.NewDir()` per instance, so output names like `img_page2.pdf` cannot collide with other tests.

None of the existing assertions change or loosen. The four current calls to `Text` compile unchanged against the new optional parameter and produce the same task objects. The only thing a reader of the suite notices is the wider helper and four extra facts. Those facts cover middle alignment in PDF space, several listed pages for text, a non-first listed page for images, and a preview that honours alignment.

@@ -1,8 +1,9 @@
 /*
  * Tests the watermark and preview jobs by running them through KTestUtil.Run on generated PDFs and
  * measuring the output with PdfPig or System.Drawing. Text builds a fixed task: red SECRET text on
- * page 1 only, with the command, paths, alignment, multi-line and background flags set by the
- * caller. Positions are checked in PDF points from the bottom-left corner of an A4 page 595 points
+ * page 1 unless the caller lists other pages, with the command, paths, alignment, multi-line and
+ * background flags set by the caller. Positions are checked in PDF points from the bottom-left
+ * corner of an A4 page 595 points
  * wide and 842 tall.
  */
 using System.Drawing.Imaging;
@@ -20,12 +21,13 @@
         /// </summary>
         private string m_strDir = KTestUtil.NewDir();
 
-        private object Text(string strCmd, string strSource, string strTarget, int nVertical, int nHorizontal, int nMultiLine, int nBackground)
+        private object Text(string strCmd, string strSource, string strTarget, int nVertical, int nHorizontal, int nMultiLine, int nBackground, int[] aPages = null)
         {
             // In these tests alignment 1 means top or left, 2 the middle and 3 bottom or right.
+            // Without a page list the task marks page 1 only.
             return new
             {
-                cmd = strCmd, source_path = strSource, target_path = strTarget, pages = new[] { 1 }, watermark_type = 1,
+                cmd = strCmd, source_path = strSource, target_path = strTarget, pages = aPages ?? new[] { 1 }, watermark_type = 1,
                 watermark_text = "SECRET", font = 4, font_size = 40, font_color_a = 255, font_color_r = 255, font_color_g = 0, font_color_b = 0,
                 opacity = 0.5, rotate = 0, multi_line = nMultiLine, is_background = nBackground,
                 vertical_alignment = nVertical, horizontal_alignment = nHorizontal, preview_width = 300,
@@ -60,6 +62,23 @@
         }
 
         [Fact]
+        public void TextWatermarkCentredWithMiddleAlignment()
+        {
+            string strPdf = KTestUtil.MakePdf(Path.Combine(m_strDir, "src.pdf"), null, "one");
+            string strTarget = Path.Combine(m_strDir, "middle.pdf");
+            KTestUtil.Run(Text("pdf_add_watermark", strPdf, strTarget, 2, 2, 0, 0)).AssertOk();
+            using (var doc = PdfDocument.Open(strTarget))
+            {
+                var box = doc.GetPage(1).GetWords().Single(w => w.Text == "SECRET").BoundingBox;
+                double dMidX = (box.Left + box.Right) / 2;
+                double dMidY = (box.Bottom + box.Top) / 2;
+                // The A4 page's centre is at (297.5, 421); the word's own centre stays within 30
+                // points of it on both axes.
+                Assert.True(dMidX > 267.5 && dMidX < 327.5 && dMidY > 391 && dMidY < 451, box.ToString());
+            }
+        }
+
+        [Fact]
         public void MultiLineAndBackground()
         {
             string strPdf = KTestUtil.MakePdf(Path.Combine(m_strDir, "src.pdf"), null, "one");
@@ -72,6 +91,22 @@
                 Assert.Equal(9, page.GetWords().Count(w => w.Text == "SECRET"));
                 // Drawn first, so behind the page's own text.
                 Assert.StartsWith("SECRET", page.Text);
+            }
+        }
+
+        [Fact]
+        public void TextWatermarkOnEveryListedPage()
+        {
+            string strPdf = KTestUtil.MakePdf(Path.Combine(m_strDir, "src.pdf"), null, "one", "two", "three");
+            string strTarget = Path.Combine(m_strDir, "pages.pdf");
+            KTestUtil.Run(Text("pdf_add_watermark", strPdf, strTarget, 1, 1, 0, 0, new[] { 1, 3 })).AssertOk();
+            using (var doc = PdfDocument.Open(strTarget))
+            {
+                Assert.Equal(3, doc.NumberOfPages);
+                // Pages 1 and 3 are listed and get one copy each; page 2 between them stays unmarked.
+                Assert.Single(doc.GetPage(1).GetWords(), w => w.Text == "SECRET");
+                Assert.DoesNotContain("SECRET", doc.GetPage(2).Text);
+                Assert.Single(doc.GetPage(3).GetWords(), w => w.Text == "SECRET");
             }
         }
 
@@ -106,6 +141,22 @@
         }
 
         [Fact]
+        public void ImageWatermarkOnlyOnListedPage()
+        {
+            string strPdf = KTestUtil.MakePdf(Path.Combine(m_strDir, "src.pdf"), null, "one", "two");
+            string strPng = KTestUtil.MakeImage(Path.Combine(m_strDir, "mark.png"), 120, 60, ImageFormat.Png);
+            string strTarget = Path.Combine(m_strDir, "img_page2.pdf");
+            KTestUtil.Run(new { cmd = "pdf_add_watermark", source_path = strPdf, target_path = strTarget, pages = new[] { 2 }, watermark_type = 0, image_watermark_path = strPng, is_orgin_size = 1, opacity = 1.0 }).AssertOk();
+            using (var doc = PdfDocument.Open(strTarget))
+            {
+                // Only page 2 is listed, so page 1 keeps no image and page 2 holds the picture at
+                // its original 120-point width.
+                Assert.Empty(doc.GetPage(1).GetImages());
+                Assert.Equal(120, doc.GetPage(2).GetImages().Single().BoundingBox.Width, 1);
+            }
+        }
+
+        [Fact]
         public void PreviewIsPngOfFirstPage()
         {
             string strPdf = KTestUtil.MakePdf(Path.Combine(m_strDir, "src.pdf"), null, "one", "two");
@@ -124,5 +175,22 @@
                 Assert.Contains(Enumerable.Range(100, 100).Select(x => img.GetPixel(x, 212)), c => c.R > 200 && c.G < 180);
             }
         }
+
+        [Fact]
+        public void PreviewFollowsAlignment()
+        {
+            string strPdf = KTestUtil.MakePdf(Path.Combine(m_strDir, "src.pdf"), null, "one");
+            string strTarget = Path.Combine(m_strDir, "preview_top_left.png");
+            KTestUtil.Run(Text("pdf_watermark_preview", strPdf, strTarget, 1, 1, 0, 0)).AssertOk();
+            using (var img = new System.Drawing.Bitmap(strTarget))
+            {
+                // At 300 / 595 of full size the 40-point word is about 20 pixels tall, so a top-left
+                // watermark shows red within the first 40 rows and 100 columns.
+                var corner = from y in Enumerable.Range(0, 40) from x in Enumerable.Range(0, 100) select img.GetPixel(x, y);
+                Assert.Contains(corner, c => c.R > 200 && c.G < 180);
+                // Row 212, where the centred preview's text lies, stays free of red.
+                Assert.DoesNotContain(Enumerable.Range(0, 300).Select(x => img.GetPixel(x, 212)), c => c.R > 200 && c.G < 180);
+            }
+        }
     }
 }
